Once a hand is stuck in a shock plug, there is no proper way to get it out. Clearing the hand property changes only a value, so the socket goes on looking filled, and the end of the battle always freezes it filled. The boss needs to be able to make a plug drop its hand during the fight: a small burst of blobs, then back to jolting, ready for another hit. A running shock should play out first. A plug that is empty when the battle ends should look empty. Plugs that keep their hand should behave as they do today.

Taking a hit is a one-way step for the plug at the moment. HitWithHand sets HasAHandStuckInIt, puts the socket on its still filled picture through PlayFilledNonShocking and throws the blobs. Nothing in the class does the reverse. The property has a public setter, so a caller can write false to it, but it is a plain auto-property and the write touches neither the animator nor the particles. The state then says empty while the picture still says filled.

The end of the battle has the same assumption built in. When BossBattleOver is set, Update calls PlayFilledNonShocking without asking whether a hand is there, then clears active. That is harmless while every plug that reaches this point has been hit and kept its hand. As soon as a plug can lose its hand it becomes wrong, because the fight would end with a hand reappearing in an empty socket. So the release and the final frame have to be dealt with together.

I want one public method, ReleaseHand, as the counterpart of HitWithHand. The alternative is to put the behaviour into the setter of HasAHandStuckInIt, so that writing false does everything. I don't like that: HitWithHand writes the same property as one of several steps, and a setter that spawns particles and switches animations would surprise anyone who only wants to change the value. I leave the property as it is and give it a comment saying that it changes no picture and that the two methods are the way to fill and empty the socket.

ReleaseHand starts with a guard. If no hand is stuck there is nothing to drop, and without the check a repeated call would throw blobs out of an empty socket each time. If BossBattleOver is already true the plug is finished or about to be, and restarting the jolt loop would undo the final still frame. In both cases the method returns before touching anything, so the boss can call it on each of its plugs without first working out which of them are filled.

When the release does go ahead, the order is simple. The property becomes false, a splash goes off, and then Activate puts the plug back into the jolt loop. I reuse Activate because it is what the boss already calls to start that loop, so a released plug looks the same as one that has just been started. I deliberately leave the plug's own active flag alone. Clearing it would make Activated() report false and would probably stop Update from finishing whatever is in progress.

The awkward moment is a release during a shock. Calling Activate there would cut the shock animation off halfway, so if the animator is running slot 2 the method returns once the splash is thrown. The property is already false by then, and the handling of a finished shock in Update should choose the empty jolt loop on that basis; that is the one dependency to confirm while testing. I check anim.active as well as the slot number, so that a plug standing still on slot 2 is still sent back to jolting and not left waiting for an animation that never ends.

The splash needs a count. CreateBlobSplash has a fixed loop of 10, and playing the full burst again when the hand leaves would make the two events look alike. I let the method take the number of blobs, pass 10 from HitWithHand so the hit stays as it is, and pass 4 from the release. The comment inside the loop speaks of ten particles, which stops being true, so its wording changes too.

For the end of the battle I add a small private PlayEmptyNonShocking, which selects slot 0, stops the animator and sets frame 0. Update then picks between the filled and the empty still frame by HasAHandStuckInIt, and active goes false in either case. This also affects a caller that clears the property by hand and never calls ReleaseHand: its plug now ends the fight empty instead of filled, which matches what the property says.

Take a plug that has been hit, so HasAHandStuckInIt is true. Today a caller can only write false; no blobs appear, the picture stays filled, and setting BossBattleOver freezes the filled frame. With the new method, ReleaseHand throws 4 blobs, the jolt loop starts, and BossBattleOver then freezes slot 0. If the same plug is never released, the hit still throws 10 blobs and the battle still ends on the filled frame.

A test should pin down those two paths, plus a second ReleaseHand in a row that creates no particles, a release after BossBattleOver that leaves HasAHandStuckInIt true, and a release in the middle of a shock that leaves slot 2 playing. Hitting the plug again after a release is worth covering as well, since a reusable socket is the point of the feature. The boss code reads HasAHandStuckInIt and calls HitWithHand and Activate, and none of those signatures change, so it keeps compiling and can adopt the release when it is wanted.

@@ -1,7 +1,8 @@
 /*
  * Drives a miniboss plug socket through its states: idle, jolting, shocking, and filled by a stuck
  * hand. Each state plays its own animation slot. Activate starts the jolt loop. HitWithHand makes
- * the plug active, freezes it on the filled frame and throws blob particles. Shock plays the shock
+ * the plug active, freezes it on the filled frame and throws blob particles. ReleaseHand drops the
+ * hand again with a smaller splash and returns the plug to the jolt loop. Shock plays the shock
  * animation, tells the "Computer" NPC's MinibossComputer, and queues a lightning effect for the
  * next Update. A static flag shared by every plug makes the first lightning fade out and the later
  * ones kill the boss.
@@ -70,6 +71,10 @@
             computer = level.npcList["Computer"].GetAnimator<MinibossComputer>();
         }
 
+        /// <summary>
+        /// Whether a hand fills the socket. Setting this does not change the animation by itself.
+        /// Use HitWithHand and ReleaseHand to fill and empty the plug.
+        /// </summary>
         public bool HasAHandStuckInIt { get; set; }
         public bool HasAHand() { return HasAHandStuckInIt; }
         public bool Activated() { return active; }
@@ -88,7 +93,35 @@
             HasAHandStuckInIt = true;
             PlayFilledNonShocking();
 
-            CreateBlobSplash();
+            CreateBlobSplash(10);
+        }
+
+        /// <summary>
+        /// Drops the stuck hand, so the socket is empty and can be hit again. Does nothing if no
+        /// hand is stuck in the plug or if the boss battle is over.
+        /// </summary>
+        public void ReleaseHand()
+        {
+            if (!HasAHandStuckInIt || BossBattleOver) return;
+
+            HasAHandStuckInIt = false;
+
+            // Fewer blobs than when the hand goes in.
+            CreateBlobSplash(4);
+
+            // A running shock plays to its end. Update then finds the socket empty and goes back
+            // to the jolt loop.
+            if (anim.active && anim.CurrentAnimation == 2) return;
+
+            Activate();
+        }
+
+        private void PlayEmptyNonShocking()
+        {
+            // Sets slot 0 and stops the animator on frame 0, showing a still empty socket.
+            anim.setAnimation(0);
+            anim.active = false;
+            anim.CurrentFrame = 0;
         }
 
         public void PlayFilledShockAnimation()
@@ -171,18 +204,25 @@
 
             if (BossBattleOver)
             {
-                // Freezes the filled frame and deactivates, so Update stops doing anything after
-                // this.
-                PlayFilledNonShocking();
+                // Freezes the filled or the empty frame, whichever matches the socket, and
+                // deactivates, so Update stops doing anything after this.
+                if (HasAHandStuckInIt)
+                {
+                    PlayFilledNonShocking();
+                }
+                else
+                {
+                    PlayEmptyNonShocking();
+                }
                 active = false;
             }
         }
 
-        private void CreateBlobSplash()
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                // Each of the ten particles picks one of the numbered blob textures at random. It
+        private void CreateBlobSplash(int blobCount)
+        {
+            for (int i = 0; i < blobCount; i++)
+            {
+                // Each of the particles picks one of the numbered blob textures at random. It
                 // also gets a random spin and a direction in a random spread starting at 135
                 // degrees. A flipped plug turns that direction by a half turn. The blob sound
                 // plays once for each particle.
